Clicking empty space in a digital graph with a plot-selecting interaction always drops the current selection: the view model's active waveform becomes -1. That is awkward when the user only wants to move the plot cursor, because a click that falls between plots also loses the waveform they were studying. Please offer a variant of both plot-selecting interactions, the plain one and the one that also places the cursor, that leaves the active waveform alone when the click hits no plot. The cursor should still move in the combined case. The existing interactions must behave exactly as they do today.

SelectPlotGraphInteraction.Execute asks the graph for the plot under the mouse with GetPlotIndexAt and assigns the answer to viewModel.ActiveWaveform without looking at it. The comment above that call says GetPlotIndexAt gives -1 when the vertical position maps to no sample. A click on empty space is therefore treated like a click on a plot whose index happens to be -1, and the previous selection is overwritten.

For the plain selecting interaction that is defensible, since clicking on nothing is a common way to deselect. It is less helpful in SelectPlotAndSetCursorPositionGraphInteraction, which runs the selection first and then SetCursorPositionGraphInteraction with the same args. One click there carries two intentions. A user who wants the cursor at a certain horizontal position, and who does not care about the vertical one, loses the active waveform whenever the pointer lies between plots.

I do not want to change what the existing instances do. Clearing the selection is documented in the comment, and some users probably rely on it to deselect. MiniDigitalGraphDataView also compares an interaction with SelectPlotGraphInteraction.Instance and with the combined class through Equals, so those objects have to keep their identity as well as their behaviour. The new behaviour must therefore be something a graph opts into.

The simplest opt-in would be a settable property on SelectPlotGraphInteraction, but Instance is a shared object. Turning the property on for one graph would turn it on for every graph that uses the same interaction, and the result of a click would depend on who touched the property last. A separate immutable instance avoids this. The private constructor takes the option, a readonly field holds it, and the class exposes a second static field, KeepSelectionInstance, beside Instance. The constructor stays private, so the set of objects is still fixed and comparing by reference still works.

Two further classes would also do the job, but they would repeat the cursor, trigger and modifier overrides only to vary one condition. Keeping the variant inside the existing class puts the difference in one if statement. The cost is that a type test can no longer tell the two behaviours apart. Code that needs to distinguish them should compare with the particular instance, which is already the practice for Instance.

Both instances of a class need different names, because Name is the only textual identity an interaction has and two interactions answering "SelectPlot" would be ambiguous to anything that reads it. I pass the name to the constructor along with the option. Instance keeps "SelectPlot" and the combined Instance keeps "SelectPlotAndSetCursorPosition". The new ones are "SelectPlotKeepSelection" and "SelectPlotKeepSelectionAndSetCursorPosition".

In Execute, the assignment becomes conditional: it happens when index is at least 0, or when the instance is not the selection-keeping one. The comparison has to include 0, because 0 is presumably the index of the first plot, and a strict greater-than would make that plot impossible to select through the new variant. The conditions around the lookup stay as they are, so the graph must still be a DigitalGraph with a SamplingProbeDataViewModel, and the left button must be up.

Take a view model whose ActiveWaveform is 2 and a click for which GetPlotIndexAt returns -1. Under the present lines ActiveWaveform becomes -1. Afterwards Instance still sets it to -1, while KeepSelectionInstance skips the assignment and ActiveWaveform stays 2. If the same click returns 0 instead, the present lines set ActiveWaveform to 0, and both instances do the same afterwards. If nothing is selected beforehand and the click misses, the value is -1 in every case, so the variant never invents a selection.

The combined class currently calls SelectPlotGraphInteraction.Instance directly, so it could not pick up the option on its own. I give it a readonly field holding the selecting interaction it should run, filled by its constructor: its Instance gets SelectPlotGraphInteraction.Instance, and its KeepSelectionInstance gets the selection-keeping one. Execute then calls that field and afterwards the cursor interaction, in the same order as now. Because the cursor step is a separate call that does not depend on the selection, a click on empty space with the new combined instance leaves the waveform alone and still attempts to move the cursor. The static fields of the combined class read those of the selecting class, and nothing goes the other way, so static initialization has no cycle.

Tests should pin down four things for the selecting class: a miss through Instance gives -1, a miss through KeepSelectionInstance preserves the earlier value, a hit at index 0 is assigned by both, and nothing changes while the left button is down. For the combined class, a miss through the new instance should preserve ActiveWaveform and still move the cursor. It is also worth asserting that the names of the existing instances are unchanged and that Instance and KeepSelectionInstance are not equal, since I should still check that the base class does not define equality in some broader way.

The comment at the top of the file says each interaction is exposed as a single shared instance, which stops being true for the two selecting classes, so it needs to mention the second one. The comments in both Execute methods should also say which instance does what on a miss. No graph uses the new instances by itself. A view that adopts one will probably need its comparisons extended, because MiniDigitalGraphDataView only tests against the objects it knows today, and that is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Defines three click interactions for a digital graph, each exposed as a single shared instance.
+ * Defines three click interactions for a digital graph, each exposed through shared instances.
  * One moves the graph's plot cursor to the click position, one makes the plot under the click the
- * view model's active waveform, and the third runs both of these in that order. Each ignores
- * modifier keys, keeps the default mouse cursor by returning null, and acts only when the left
- * button is no longer down.
+ * view model's active waveform, and the third runs both of these in that order. The two that
+ * select a plot have a second shared instance, which leaves the active waveform alone when the
+ * click hits no plot. Each ignores modifier keys, keeps the default mouse cursor by returning
+ * null, and acts only when the left button is no longer down.
  */
 using System.Windows.Input;
 using NationalInstruments.Controls;
@@ -49,10 +50,23 @@
 
     internal class SelectPlotGraphInteraction : GraphInteraction
     {
-        private SelectPlotGraphInteraction() { }
-        public static readonly SelectPlotGraphInteraction Instance = new SelectPlotGraphInteraction();
+        private readonly string _name;
+        private readonly bool _keepSelectionOnEmptySpace;
 
-        public override string Name => "SelectPlot";
+        private SelectPlotGraphInteraction(string name, bool keepSelectionOnEmptySpace)
+        {
+            _name = name;
+            _keepSelectionOnEmptySpace = keepSelectionOnEmptySpace;
+        }
+
+        public static readonly SelectPlotGraphInteraction Instance = new SelectPlotGraphInteraction("SelectPlot", false);
+
+        /// <summary>
+        /// Selects like Instance, but keeps the current ActiveWaveform when the click hits no plot.
+        /// </summary>
+        public static readonly SelectPlotGraphInteraction KeepSelectionInstance = new SelectPlotGraphInteraction("SelectPlotKeepSelection", true);
+
+        public override string Name => _name;
 
         public override Cursor Cursor => null;
 
@@ -68,21 +82,37 @@
             // All three conditions must hold, or the click changes nothing.
             if (graph is DigitalGraph digitalGraph && digitalGraph.DataContext is SamplingProbeDataViewModel viewModel && !args.IsMouseLeftButtonDown)
             {
-                // GetPlotIndexAt gives -1 when the vertical position maps to no sample, so
-                // clicking empty space sets ActiveWaveform to -1.
+                // GetPlotIndexAt gives -1 when the vertical position maps to no sample. Instance
+                // passes that on, so clicking empty space sets ActiveWaveform to -1, while
+                // KeepSelectionInstance leaves ActiveWaveform as it was.
                 var index = digitalGraph.GetPlotIndexAt(args.LastMousePosition);
-                viewModel.ActiveWaveform = index;
+                if (index >= 0 || !_keepSelectionOnEmptySpace)
+                    viewModel.ActiveWaveform = index;
             }
         }
     }
 
     internal class SelectPlotAndSetCursorPositionGraphInteraction : GraphInteraction
     {
-        private SelectPlotAndSetCursorPositionGraphInteraction() { }
+        private readonly string _name;
+        private readonly SelectPlotGraphInteraction _selectPlot;
 
-        public static readonly SelectPlotAndSetCursorPositionGraphInteraction Instance = new SelectPlotAndSetCursorPositionGraphInteraction();
+        private SelectPlotAndSetCursorPositionGraphInteraction(string name, SelectPlotGraphInteraction selectPlot)
+        {
+            _name = name;
+            _selectPlot = selectPlot;
+        }
 
-        public override string Name => "SelectPlotAndSetCursorPosition";
+        public static readonly SelectPlotAndSetCursorPositionGraphInteraction Instance =
+            new SelectPlotAndSetCursorPositionGraphInteraction("SelectPlotAndSetCursorPosition", SelectPlotGraphInteraction.Instance);
+
+        /// <summary>
+        /// Acts like Instance, but keeps the current ActiveWaveform when the click hits no plot.
+        /// </summary>
+        public static readonly SelectPlotAndSetCursorPositionGraphInteraction KeepSelectionInstance =
+            new SelectPlotAndSetCursorPositionGraphInteraction("SelectPlotKeepSelectionAndSetCursorPosition", SelectPlotGraphInteraction.KeepSelectionInstance);
+
+        public override string Name => _name;
 
         public override Cursor Cursor => null;
 
@@ -96,8 +126,10 @@
         public override void Execute(IInteractiveGraph graph, GraphInteractionArgs args)
         {
             // The plot is selected first and the cursor moved second. Each call re-checks its own
-            // conditions, so either step can do nothing while the other still runs.
-            SelectPlotGraphInteraction.Instance.Execute(graph, args);
+            // conditions, so either step can do nothing while the other still runs. With
+            // KeepSelectionInstance, a click on empty space leaves the active waveform alone and
+            // goes on to the cursor step.
+            _selectPlot.Execute(graph, args);
             SetCursorPositionGraphInteraction.Instance.Execute(graph, args);
         }
     }
